Undoing or redoing a step change (adding a custom inspection, pasting a step, deleting a step) after switching to another autotest of the template goes wrong. The step is put back into, or taken out of, the autotest it belonged to, but that autotest stays out of sight. The expand and scroll refresh is applied to whichever autotest happens to be on screen. The user sees nothing happen and cannot tell which autotest was just modified. Undo and redo of step changes should bring the affected autotest back into view, as command changes already do, before the change is shown.

The step actions in this view are wrapped in `UserActionWithSavedValues<IATStep, IATStep>` and handed to `userActionManager.Do`. There are two of them. `DoStepInsert` builds one whose do-lambda inserts the step at `index` and whose undo-lambda removes it. `bbiDelete_ItemClick` builds the reverse. Both lambdas capture `autotest` from `focusedAutotest` at the moment of the action, which is right: the step belongs to that autotest, not to whatever is shown later. After changing `autotest.Steps`, they call `ExpandAllRows(gridView1)` and `ResetScrollableControl()`, and those always act on the grid as it is now.

The problem is the gap between "now" and "when the action was taken". `ShowAutotest` swaps `gridControl1.DataSource` and `focusedAutotest` to another autotest, while the undo stack keeps the older actions. Suppose a user deletes the step at index 2 of autotest A, switches to autotest B, and presses undo. The undo-lambda inserts the step into `A.Steps` at index 2 and sets `A.Modified = true`. It then expands every master row of `gridView1`, which now lists B's steps, and resets the scroll area for B. Nothing visible changes. A is modified behind the user's back, and B's rows are expanded for no reason. Redo has the same problem in the other direction. A pasted step or a custom inspection added to A vanishes from A while B stays on screen.

The class already has the means to handle this. It declares `AutotestChangeRequested`, documented as "A step's action asks for another autotest of the template to be shown", and the protected `OnAutotestChangeRequested` that raises it. The command actions in the other half of this partial class already raise it with the autotest they saved. The form owning the view probably answers by calling `ShowAutotest` with that autotest. The step actions are the ones that never raise it, even though the event's own summary speaks of step actions.

So the fix is this: whenever a step action runs against an autotest that is not `focusedAutotest`, it first requests that autotest to be shown. Then it changes the steps and refreshes the grid only if that autotest is now the one on screen. I raise the request before the change, not after. That way, if the handler switches the view, `gridControl1` is already bound to the right `Steps` list when the insert or remove happens. The following `ExpandAllRows` then expands the detail rows of the autotest that actually changed, including the newly inserted step.

I keep the refresh conditional rather than unconditional. If nobody handles the event, or the handler declines to switch, `focusedAutotest` is still the other autotest. Expanding and resetting its grid is exactly the misdirected work the current code does. When the changed autotest is not shown, there is nothing on screen to refresh. When it is shown again later, `ShowAutotest` itself calls `ExpandAllRows` and `ResetScrollableControl`.

The do- and undo-bodies are duplicated today, with insertion in `DoStepInsert` and removal in `bbiDelete_ItemClick` written twice each in mirror image. Adding the show request and the conditional refresh to four near-identical lambdas would repeat the same logic four times. Instead I pull the two bodies into a pair of methods, `InsertStep(autotest, index, step)` and `RemoveStep(autotest, step)`. Each returns `true` as the lambdas do now, so the delegates keep their shape as `value => InsertStep(autotest, index, value)`. `DoStepInsert` uses insert for do and remove for undo. `bbiDelete_ItemClick` uses them the other way round. The captured `autotest` and, for delete, the captured `index` stay exactly as they are, so the positions restored by undo do not change.

Two small helpers carry the new behaviour. `RequestAutotestShown` raises the event only when the autotest differs from `focusedAutotest`. I put it next to `OnAutotestChangeRequested`. `RefreshStepsIfShown` does nothing unless the autotest is the focused one; otherwise it expands rows (only after an insert, as today) and resets the scrollable control. I put it next to `ExpandAllRows`. The removal path today does not expand rows, only resets, and that distinction is kept through the `expand` flag.

The first run of an action is unchanged. When `Do` executes the action immediately, `autotest` was just taken from `focusedAutotest`, so no event is raised and the refresh happens as before. Take a custom inspection added to A while A is shown. It is inserted before the footer at `Steps.Count - 1`, rows are expanded and the scroll area reset, with the same result and the same order as now. The difference appears only for undo and redo across an autotest switch.

The same example under the new code: delete index 2 of A, show B, undo. `RemoveStep`'s counterpart `InsertStep` sees A differs from B and raises `AutotestChangeRequested` with A. If the form shows A, `focusedAutotest` becomes A and the grid is bound to `A.Steps`. The step is inserted at 2, `A.Modified` is set, and since A is now focused, all rows are expanded and the scroll area is reset. The user sees A with the step restored. Without a handler, A is still modified correctly, and B's grid is left alone.

One edge case is re-entrancy. The event handler calls back into `ShowAutotest`, which touches `gridControl1.DataSource` and `ResetScrollableControl` before the step list changes. That is the same sequence as a user switching autotests and then making a change, so it needs no special care. Another edge case: if the handler switches to something else entirely, the conditional refresh still keeps the wrong grid from being touched.

Nothing outside this file has to change. The event, its argument type and `ShowAutotest` keep their signatures. The other half of the class keeps calling `ExpandAllRows`, `CreateCustomInspection` and `OnAutotestChangeRequested` as it does.

A test should delete a step in one autotest, call `ShowAutotest` with a second one, and undo. It should check that the event is raised once with the first autotest, and that the step is back at its old index in the first autotest's `Steps`. With no subscriber, it should check that the second autotest's grid is not refreshed. A second case should confirm that a plain delete, undo and redo within a single shown autotest raises no event at all.

@@ -101,10 +101,32 @@
             AutotestChangeRequested?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Asks for the autotest to be shown when another autotest is shown, so that a step action done, undone or
+        /// redone later changes the autotest in view.
+        /// </summary>
+        private void RequestAutotestShown(Autotest autotest)
+        {
+            if (autotest != focusedAutotest)
+                OnAutotestChangeRequested(new AutotestChangeRequestedEventArgs(autotest));
+        }
+
         private void ExpandAllRows(GridView view)
         {
             for (int i = 0; i < view.RowCount; i++)
                 view.SetMasterRowExpanded(i, true);
+        }
+
+        /// <summary>
+        /// Refreshes the steps grid after a change of the autotest's steps, only when that autotest is shown.
+        /// </summary>
+        private void RefreshStepsIfShown(Autotest autotest, bool expand)
+        {
+            if (autotest != focusedAutotest)
+                return;
+            if (expand)
+                ExpandAllRows(gridView1);
+            ResetScrollableControl();
         }
 
         /// <summary>
@@ -131,21 +153,32 @@
         {
             Autotest autotest = focusedAutotest;
             userActionManager.Do(new UserActionWithSavedValues<IATStep, IATStep>(step, step,
-                value =>
-                {
-                    autotest.Steps.Insert(index, value);
-                    autotest.Modified = true;
-                    ExpandAllRows(gridView1);
-                    ResetScrollableControl();
-                    return true;
-                },
-                value =>
-                {
-                    autotest.Steps.Remove(value);
-                    autotest.Modified = true;
-                    ResetScrollableControl();
-                    return true;
-                }));
+                value => InsertStep(autotest, index, value),
+                value => RemoveStep(autotest, value)));
+        }
+
+        /// <summary>
+        /// Inserts the step at the index of the autotest, first asking for the autotest to be shown when another one is.
+        /// </summary>
+        private bool InsertStep(Autotest autotest, int index, IATStep step)
+        {
+            RequestAutotestShown(autotest);
+            autotest.Steps.Insert(index, step);
+            autotest.Modified = true;
+            RefreshStepsIfShown(autotest, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the step from the autotest, first asking for the autotest to be shown when another one is.
+        /// </summary>
+        private bool RemoveStep(Autotest autotest, IATStep step)
+        {
+            RequestAutotestShown(autotest);
+            autotest.Steps.Remove(step);
+            autotest.Modified = true;
+            RefreshStepsIfShown(autotest, false);
+            return true;
         }
 
         private IATStep FocusedStep => gridView1.GetFocusedRow() as IATStep;
@@ -158,21 +191,8 @@
             Autotest autotest = focusedAutotest;
             int index = autotest.Steps.IndexOf(step);
             userActionManager.Do(new UserActionWithSavedValues<IATStep, IATStep>(step, step,
-                value =>
-                {
-                    autotest.Steps.Remove(value);
-                    autotest.Modified = true;
-                    ResetScrollableControl();
-                    return true;
-                },
-                value =>
-                {
-                    autotest.Steps.Insert(index, value);
-                    autotest.Modified = true;
-                    ExpandAllRows(gridView1);
-                    ResetScrollableControl();
-                    return true;
-                }));
+                value => RemoveStep(autotest, value),
+                value => InsertStep(autotest, index, value)));
         }
 
         private void bbiCopy_ItemClick(object sender, ItemClickEventArgs e)
